The seven-day event spells out its timetable in several places that disagree. The day counter turns over one second before the 05:00 claim time the manager publishes. While the sign-up time is unknown, the day is counted from the year 1, so the event closes for good and may request the final reward early. Game days should start at exactly 05:00 everywhere, and nothing should be counted, closed, requested or saved by a refresh before a sign-up time is known; a new hero starts at day 0. Screens should also be able to read the event's current stage, when it ends and how long is left.

The timetable of this event exists three times in slightly different forms. ReceiveTime builds a 05:00 date from RegisterTime and adds 7 or 8 days, RefreshHappySeven builds its own starting point at 04:59:59 and compares OpenDay with 8 and 10, and the time-message handler compares the server clock with EndReceiveTime once more. The first two copies repeat the rule that a sign-up before 05:00 belongs to the previous game day. I want one rule that all of them read.

The most harmful case is an unknown sign-up time, which the class represents as DateTime.MinValue. RefreshHappySeven has a condition that keeps MinValue from stepping back a day, but that only avoids an exception. It then counts from the first day of year 1. With a server time of 12:00 on 1 May 2024, OpenDay becomes 739007, which passes both limits.

From there the damage is permanent for that hero. IsActivityClose becomes true, IsSevenDayClose becomes true, AskServerForReward runs if any task is claimed, and Save stores the result. A later message that does carry createdTime corrects OpenDay but never sets either flag back to false. The path is easy to reach, because InitNewHeroData puts MinValue in RegisterTime and createdTime is treated as optional in the message.

The right answer for an unknown sign-up time is that there is no day yet. RefreshHappySeven therefore returns at once when HasRegisterTime is false. It leaves OpenDay and the flags alone, so values restored from a save survive until the real time arrives. It also skips Save, since the refresh has changed nothing worth writing. I considered writing OpenDay as 0 at that point, but that would overwrite a restored day and push the wrong value to the server.

InitNewHeroData does need to set OpenDay to 0. Today it leaves the field alone, which is harmless only because the next refresh always overwrites it. Once a refresh can decline to count, a new hero could otherwise keep showing the day of the previous one. Zero is a sensible value there, as the sign-up day itself is day 1.

The second fault is the one-second gap. Take a sign-up at 10:00 on 1 May. ReceiveTime gives 05:00 on 9 May. The present counter starts at 04:59:59 on 1 May, so at 04:59:59 on 9 May the interval is exactly 8 days, OpenDay is 9 and the tasks close while the published claim time is still a second away. Counting from 05:00 gives an interval of 7 days, 23 hours, 59 minutes and 59 seconds, so OpenDay is still 8, and it becomes 9 at 05:00:00.

I put the rule into GetDayStart, which takes a game day number and returns its start. It builds 05:00 on the sign-up date, lowers the day number by one if the sign-up came earlier than that, and adds day minus one. ReceiveTime is then the start of day 9, EndReceiveTime the start of day 11, and the refresh counts from the start of day 1. The limits 8 and 10 become LastTaskDay and LastRewardDay, so the dates and the comparisons cannot drift apart.

For an early sign-up, say 04:00 on 1 May, the present code gives a claim time of 05:00 on 8 May. In GetDayStart the 9 becomes 8, seven days are added to 05:00 on 1 May, and the result is the same. Day 1 starts at 05:00 on 30 April, so at 06:00 on 1 May the interval is one day and one hour and OpenDay is 2, as it is now. The published dates do not move; only the counter's turnover does, by one second.

MinValue deserves a check in this arithmetic. ReceiveTime and EndReceiveTime are public and can be read before the sign-up time is known. For day 9 the helper adds seven days to 05:00 on the first of January of year 1, which is what the present property returns, and nothing steps before the calendar begins. Asking for day 1 would underflow, but only RefreshHappySeven does that, and it has already returned in that state.

The extra comparison in the handler can go. With a known sign-up time, a server time later than EndReceiveTime is at least ten full days after the start of day 1, so OpenDay is at least 11 and the refresh just before it has already closed the window. Its only independent effect is on the unknown sign-up time, where it would close the event again right after the refresh declined to. Keeping it would undo the fix.

A screen that wants to show the current stage has to combine two booleans and choose a date itself. I add a Phase property with four values: waiting for a sign-up time, tasks, reward and closed. It reads the flags first, so a restored reward stage stays a reward stage even before a time message arrives. Its reward value is true exactly when IsActivityClose is set and IsSevenDayClose is not, so GetAllReward can test the phase and pay under the same condition as now.

An alternative is to derive the phase straight from the server clock. I decide against it because the closing step has a side effect: it requests the reward for a lapsed window. A phase that turned closed on its own while GetAllReward still obeyed the flags would give two answers again. PhaseEndTime gives the matching date, or MinValue when no end applies, and PhaseTimeLeft is held at zero, which covers the short stretch between the end of a stage and the next refresh.

Some limits remain. A hero whose saved flags were already closed by the old count stays closed, because the file cannot tell that apart from a reward that was really paid. The fields and types that are saved stay as they are, so old saves should still load. Other code may call RefreshHappySeven merely to force a save before the sign-up time is known; that seems unlikely, but it still has to be checked.

Tests already expect OpenDay to be 9 with the activity closed in one case and 1 in another, and both are ordinary counts that hold unless the clock sits in the boundary second. New tests should pin 04:59:59 and 05:00:00 on the ninth game day, the same pair at EndReceiveTime, and a sign-up before 05:00. Another should refresh with no sign-up time and a claimed task, and check that neither flag moves and no reward request is sent. A last one should follow Phase and PhaseTimeLeft through tasks, reward and closed.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-day sign-up event: it counts game days from the hero's sign-up time, tracks which
  * event tasks are claimed and pays one final reward scaled by the number of claims. Each
- * time-related account message may update the sign-up time and always recomputes the day. Tasks
- * close after day 8, and the reward window closes after day 10 or once server time passes
+ * time-related account message may update the sign-up time and, once that time is known,
+ * recomputes the day. Game days start at 05:00. Tasks close after day 8, and the reward window
+ * closes after day 10, which is the moment given by
  * EndReceiveTime. The reward is paid once, either locally through GetAllReward or, when the window
  * lapses with claims, by a server request; both paths set IsSevenDayClose. Task states, the day
  * and both flags are saved together, locally and to the server.
@@ -20,14 +21,37 @@
 
 namespace IxdeZo.Data
 {
+    /// <summary>
+    /// Stage of the seven-day event, read through HappySevenDayManager.Phase.
+    /// </summary>
+    public enum HappySevenPhase
+    {
+        /// <summary>
+        /// No sign-up time is known yet, so no day can be counted.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The event tasks are open.
+        /// </summary>
+        Tasks,
+        /// <summary>
+        /// The tasks are closed and the final reward can be claimed.
+        /// </summary>
+        Reward,
+        /// <summary>
+        /// The final reward is paid or its window has passed.
+        /// </summary>
+        Closed
+    }
+
     [LuaCallCSharp]
     [Hotfix(HotfixFlag.Stateless)]
     public class HappySevenDayManager : Singleton<HappySevenDayManager>
     {
 
         /// <summary>
-        /// Game day of the event, 1 on the sign-up game day. RefreshHappySeven recomputes it, and
-        /// Load or LoadFromServer restore it.
+        /// Game day of the event, 1 on the sign-up game day and 0 for a new hero whose sign-up time
+        /// is not known yet. RefreshHappySeven recomputes it, and Load or LoadFromServer restore it.
         /// </summary>
         public ObscuredInt OpenDay;
 
@@ -43,27 +67,34 @@
         }
 
         /// <summary>
+        /// False while RegisterTime is still DateTime.MinValue; no day is counted until then.
+        /// </summary>
+        public bool HasRegisterTime
+        {
+            get { return RegisterTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Start of the given game day of the event. A sign-up before DayStartHour belongs to the
+        /// previous game day, so all its days start one date earlier. Day 1 may only be asked for
+        /// when HasRegisterTime is true, because MinValue has no day before it.
+        /// </summary>
+        private DateTime GetDayStart(int day)
+        {
+            DateTime start = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, DayStartHour, 00, 00);
+            if (RegisterTime < start)
+                day--;
+            return start.AddDays(day - 1);
+        }
+
+        /// <summary>
         /// Start of the final-reward claim, at 05:00. A sign-up before 05:00 on day D belongs to
         /// game day D-1 and gives 05:00 on D+7. A sign-up at 10:00 on D gives 05:00 on D+8. Both
-        /// land where OpenDay reaches 9; its count starts at 04:59:59, one second earlier.
+        /// are the moment at which OpenDay reaches 9.
         /// </summary>
         public DateTime ReceiveTime
         {
-            get
-            {
-                DateTime date = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 05, 00, 00);
-                DateTime receiveDay = new DateTime();
-                if(RegisterTime<date)
-                {
-                    receiveDay = RegisterTime.AddDays(7);
-                }
-                else
-                {
-                    receiveDay = RegisterTime.AddDays(8);
-                }
-                DateTime receiveTime = new DateTime(receiveDay.Year, receiveDay.Month, receiveDay.Day, 05, 00, 00);
-                return receiveTime;
-            }
+            get { return GetDayStart(LastTaskDay + 1); }
         }
 
         /// <summary>
@@ -72,7 +103,7 @@
         /// </summary>
         public DateTime EndReceiveTime
         {
-            get { return ReceiveTime.AddDays(2); }
+            get { return GetDayStart(LastRewardDay + 1); }
         }
 
         /// <summary>
@@ -88,6 +119,18 @@
 
         #region 设置
         /// <summary>
+        /// Hour at which every game day starts.
+        /// </summary>
+        private const int DayStartHour = 5;
+        /// <summary>
+        /// Last game day on which the tasks are open.
+        /// </summary>
+        private const int LastTaskDay = 8;
+        /// <summary>
+        /// Last game day on which the final reward can be claimed.
+        /// </summary>
+        private const int LastRewardDay = 10;
+        /// <summary>
         /// Sent to the server as the reward Id, and granted locally as the genius fragment ID.
         /// </summary>
         public ObscuredInt HappySevenRewardID = 6;
@@ -107,6 +150,51 @@
             get
             {
                 return AllHappySevenActivityInfo.FindAll(t => t.IsReceived).Count;
+            }
+        }
+
+        /// <summary>
+        /// Current stage of the event. It follows the two close flags, so it is Reward exactly
+        /// when GetAllReward would pay.
+        /// </summary>
+        public HappySevenPhase Phase
+        {
+            get
+            {
+                if (IsSevenDayClose)
+                    return HappySevenPhase.Closed;
+                if (IsActivityClose)
+                    return HappySevenPhase.Reward;
+                return HasRegisterTime ? HappySevenPhase.Tasks : HappySevenPhase.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// When the current stage ends, or DateTime.MinValue if it has no known end.
+        /// </summary>
+        public DateTime PhaseEndTime
+        {
+            get
+            {
+                HappySevenPhase phase = Phase;
+                if (HasRegisterTime && phase == HappySevenPhase.Tasks)
+                    return ReceiveTime;
+                if (HasRegisterTime && phase == HappySevenPhase.Reward)
+                    return EndReceiveTime;
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time until PhaseEndTime, never negative. It stays at zero from the end of a stage until
+        /// the next refresh moves the event on.
+        /// </summary>
+        public TimeSpan PhaseTimeLeft
+        {
+            get
+            {
+                TimeSpan left = PhaseEndTime - ServerManager.Instance.CurrentServerTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
         }
 
@@ -131,47 +219,32 @@
                 RegisterTime = createdTime;
             }
             RefreshHappySeven();
-            // This check uses the sign-up time just received, or the previous one if the message
-            // has none. It runs after RefreshHappySeven so that tasks claimed before the event
-            // finished are still paid through the server.
-            if (ServerManager.Instance.CurrentServerTime > EndReceiveTime)
-                IsSevenDayClose = true;
         }
 
         public void RefreshHappySeven()
         {
-            DateTime currentDate = ServerManager.Instance.CurrentServerTime;
+            // Without a sign-up time there is no day to count. The flags are never taken back, so
+            // closing here would end the event for good; a loaded day and its flags are kept.
+            if (!HasRegisterTime)
+                return;
+
             //看现在是几天
-            //先看注册时间有没有过早上四点五十九
-            DateTime date = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 05, 00, 00);
-            // Sign-ups before 05:00 belong to the previous game day, so the count starts from
-            // 04:59:59 on the day before. MinValue (no sign-up time yet) has no day before and
-            // counts from its own day, which gives a very large OpenDay.
-            if (RegisterTime < date && RegisterTime != DateTime.MinValue)
-            {
-                // Example: a sign-up at 04:00 on day D anchors at 04:59:59 on D-1. At 06:00 on D
-                // the interval is 1 day and 1 hour, so OpenDay is 2.
-                currentDate = RegisterTime.AddDays(-1);
-                currentDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 04, 59, 59);
-            }
-            else
-                currentDate = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 04, 59, 59);
-
-            // Example: a sign-up at 10:00 on day D anchors at 04:59:59 on D. At 06:00 on D+2 the
-            // interval is 2 days and 1 hour, so OpenDay is 3.
-            var interval = ServerManager.Instance.CurrentServerTime - currentDate;
+            // Example: a sign-up at 04:00 on day D starts day 1 at 05:00 on D-1. At 06:00 on D
+            // the interval is 1 day and 1 hour, so OpenDay is 2. A sign-up at 10:00 on D starts
+            // day 1 at 05:00 on D, and at 06:00 on D+2 OpenDay is 3.
+            var interval = ServerManager.Instance.CurrentServerTime - GetDayStart(1);
             OpenDay = interval.Days + 1;
-            if (OpenDay > 8)
+            if (OpenDay > LastTaskDay)
                 IsActivityClose = true;
             // The server request goes out only when tasks were claimed, but the window closes
             // either way, so GetAllReward cannot pay afterwards.
-            if (OpenDay > 10&&!IsSevenDayClose)
+            if (OpenDay > LastRewardDay && !IsSevenDayClose)
             {
                 if(TaskReceiveNum>0)
                     AskServerForReward();
                 IsSevenDayClose = true;
             }
-            // Saves on every refresh, even when nothing changed.
+            // Saves on every refresh that counted a day, even when nothing changed.
             Save();
         }
 
@@ -188,12 +261,13 @@
         #endregion
 
         /// <summary>
-        /// OpenDay and HappySevenKeys are not touched here; RefreshHappySeven or a load sets
-        /// OpenDay.
+        /// OpenDay stays 0 until RefreshHappySeven counts a day or a load restores one.
+        /// HappySevenKeys is not touched here.
         /// </summary>
         public override void InitNewHeroData()
         {
             RegisterTime = DateTime.MinValue;
+            OpenDay = 0;
             IsActivityClose = false;
             IsSevenDayClose = false;
             AllHappySevenActivityInfo.Clear();
@@ -247,7 +321,7 @@
             // Pays only in the claim phase, when tasks are closed and the reward has not been
             // taken. Even with no claims the window closes, so a second call gets the not-yet
             // message.
-            if(!IsSevenDayClose&&IsActivityClose)
+            if (Phase == HappySevenPhase.Reward)
             {
                 if (TaskReceiveNum > 0)
                 {
